When someone types an unusable day count such as "0", "abc" or "70000", the box keeps showing it while the configs silently keep their old value. Rejected text should be visibly marked in the box, with blank text left unmarked, so users know it was not applied.

The text handler parses txtMax as a ushort and returns when parsing fails or the result is 0. Ignoring such text is right, because Max has to be a usable number. The trouble is that both returns are silent. With Max at 30, typing "70000" leaves 70000 on screen and 7000 in every config, and nothing tells the user that the two now differ.

I want the box itself to show this, by turning its text red while the content is being ignored. A message box would be the other obvious way, but this handler runs on every keystroke, so it would interrupt someone halfway through typing. Clamping 70000 to 65535 would store a number nobody asked for. Colour leaves the accepted range alone, and OnValueChanged is still raised only for accepted numbers. Folding the two checks into one condition gives a single answer to drive both the colour and the early return.

Blank text needs its own decision. It is ignored today and stays ignored, but I leave it in the normal colour: a user clears the box on the way to a new number, and blank is probably also what the shared helper shows when the configs differ. The colour also has to be cleared when the controls are refilled. The handler returns early while initialized is false, which is probably the state during a refill, so it cannot be relied on to remove an old mark. PopulateControls therefore resets it. The report assigns Value on its control, so a stale red could otherwise sit on a perfectly good stored number.

Under the present lines "0" returns with no visible effect; under the new ones it returns as well, but in red. Typing "30" afterwards restores the normal colour, sets Max to 30 on every config and raises the event. A test should pin down "0", "abc", "70000", blank and "30", plus a refill after a rejected entry. ResetForeColor returns to the control's default, so it is worth checking that the designer sets no custom text colour on txtMax.

@@ -69,11 +69,12 @@
             if (!initialized) { return; }
 
             ushort max;
-            // Text that is not a whole number from 0 to 65535, such as "abc" or "70000", is
-            // ignored. 0 is rejected too, so typing "30" sets Max to 30 on every config but "0"
-            // leaves them unchanged.
-            if (!ushort.TryParse(txtMax.Text, out max)) { return; }
-            if (max == 0) { return; }
+            // Text that is not a whole number from 1 to 65535, such as "abc", "70000" or "0", is
+            // ignored and turns red, while "30" sets Max to 30 on every config. Blank text is
+            // ignored as well but keeps the normal colour, since it shows no wrong number.
+            bool valid = ushort.TryParse(txtMax.Text, out max) && max != 0;
+            MarkMaxIgnored(!valid && txtMax.Text.Trim().Length > 0);
+            if (!valid) { return; }
 
             foreach (LeastAccessedFilesReportCfg typeCfg in typeCfgs)
             {
@@ -116,6 +117,16 @@
         {
             CBControl.SetTextBox(typeCfgs.Select(i => i.Max.ToString()).ToList<string>(), txtMax);
             CBControl.SetCheckBox(typeCfgs.Select(i => i.CalculateSizeOnDisk).ToList<bool>(), chkCalculateSizeOnDisk);
+            MarkMaxIgnored(false);
+        }
+
+        /// <summary>
+        /// Shows the day count in red while its text is not applied to the configs.
+        /// </summary>
+        private void MarkMaxIgnored(bool ignored)
+        {
+            if (ignored) { txtMax.ForeColor = System.Drawing.Color.Red; }
+            else { txtMax.ResetForeColor(); }
         }
     }
 }
